When a container panel's format style leaves its background theme at Default, the panel should take the explorer bar's background theme. Today it does so only on the first paint. The looked-up value is then kept in the style as if someone had chosen it, so later changes to the bar's background theme are ignored as long as that style stays in use.

Panels bound to a group and panels bound to an item should both follow the bar's current setting on every paint. Styles with an explicit theme must look as they do now, and painting must not alter the theme setting of the style it is given.

The fault sits in how painting treats the value Default. Both background branches test whether barFormatStyle.BackgroundThemeStyle is Default, and if so they assign exbControl.BackgroundThemeStyle to it. The comment in the group branch says this is deliberate: later paints find the style already resolved. That is exactly what goes wrong, because Default means "whatever the bar uses" and the assignment turns it into "whatever the bar used the first time".

Take a group panel whose style is Default while the bar's BackgroundThemeStyle is None. The first paint writes None into the style and takes the plain brush path, which is correct. Now the bar is switched to a themed value and IsThemed(ThemedArea.Items) is true. On the next paint the Default test fails, because the style now holds None, and the None test sends the panel down the plain path again. With the lookup done afresh, the style still holds Default, the bar's themed value comes back, and DrawThemedBackground is called with it.

The opposite direction fails too. If the bar starts on a themed value, that value is copied into the style, and setting the bar to None later does not reach the panel: its style holds the old themed value, so it keeps drawing a themed background for as long as IsThemed stays true. After the change the lookup gives None and the panel fills with its brush. The item branch repeats the same test and assignment, so an item panel behaves the same way in both cases.

How often this shows depends on how long one style object lives. The bar sets FormatStyle on the panel from its own item format style, and if it builds a new object before every paint, the stale value is thrown away with the old one. I still have to check that. I don't want the panel's correctness to rest on it either way, and if the same object probably serves other panels or items as well, writing into it is worse still, since one panel's paint then settles the question for all of them.

The remedy is to resolve the value without storing it. A small private property returns the bar's BackgroundThemeStyle when the style says Default, and the style's own value otherwise. It reads both sides on each call, so there is nothing to keep in step and nothing to reset when the bar changes.

I considered writing Default back into the style once the paint is over. That needs a remembered flag, goes wrong if drawing throws in between, and still changes a property twice per paint. If the style's setters raise change notifications, which they probably do in a library like this, toggling a value inside OnPaint could even ask for another repaint. Reading without writing avoids all of that.

The two branches hold nearly the same decision: plain or themed, then one of two draw calls. The only real differences are the group that is passed and the rectangle being filled. The group branch uses exbGroup and ClientRectangle; the item branch uses Group and the shifted itemsBounds. Mending the lookup in two copies would leave the same trap for the next person, so I move the decision into one private method that takes the paint event data, the group, the bounds and the enabled flag.

That method has to keep one detail of the themed call. The item branch passes itemsBounds as the area and ClientRectangle as the rectangle after it, while the group branch passes ClientRectangle for both. So the shared method uses the given bounds for the first and always ClientRectangle for the second, which reproduces both present calls. On the plain path the bounds go to DrawItemsBackground and to GetBackBrush alike, again as both branches do now, and e.ClipRectangle stays the last argument.

I leave the other write alone: on the plain path BackColorAlphaMode is still set to AlphaMode.Opaque on the style. That is a fixed constant and not a copy of something the bar can change, so it cannot go stale in the way the theme does. Restoring it afterwards would bring back the toggling I want to avoid. The comment on the barFormatStyle field does need mending, though, since it says that painting resolves a Default theme style in place; it should say instead that the theme setting is left as it was set.

A few edge cases follow from the new lookup. If the style has an explicit value, the property returns it and the bar is not consulted, so a style set to None stays plain whatever the bar does. If the bar itself holds Default, the panel ends up with Default, just as the present assignment would give, and that value goes on to DrawThemedBackground as before. When items are not themed at all, the plain path runs whatever the lookup says, because the IsThemed test still comes first.

Callers see one difference besides the corrected drawing: after a paint, the style read back through FormatStyle still says Default where it used to say the bar's value. Any code in the bar that relies on finding the resolved value there after a panel has painted would notice, and that is worth a search before this goes in. I also leave open whether changing the bar's theme makes its child panels repaint straight away; this work only makes sure that the next paint, whenever it comes, uses the right value.

A test should pin the behaviour on one style object kept across two paints. Give it Default, set the bar to None, paint the panel into a bitmap, and check that BackgroundThemeStyle is still Default. Then set the bar to a themed value, paint again, and check that the themed path is taken; do the same in the reverse order. Both should run once for a group panel and once for an item panel, and a third case with an explicit None in the style should stay plain through a change of the bar's setting.

@@ -43,8 +43,9 @@
         /// </summary>
         internal bool Dimensionable;
         /// <summary>
-        /// OnPaint changes this style in place: it resolves a Default theme style and forces opaque
-        /// alpha, then frees its resources after each paint.
+        /// OnPaint may force opaque alpha on this style and frees its resources after each paint,
+        /// but it leaves BackgroundThemeStyle as it was set, so that Default keeps following the
+        /// bar.
         /// </summary>
         private ExplorerBarFormatStyle barFormatStyle;
 
@@ -130,6 +131,21 @@
         }
 
         /// <summary>
+        /// Gets the theme style to paint with at this moment. A Default style takes the bar's
+        /// current BackgroundThemeStyle, which is looked up on each call and never stored.
+        /// </summary>
+        private BackgroundThemeStyle EffectiveBackgroundThemeStyle
+        {
+            get
+            {
+                if (barFormatStyle.BackgroundThemeStyle == BackgroundThemeStyle.Default)
+                    return exbControl.BackgroundThemeStyle;
+
+                return barFormatStyle.BackgroundThemeStyle;
+            }
+        }
+
+        /// <summary>
         /// Method called when the control is being repainted.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -159,24 +175,7 @@
                     {
                         var enabled = exbControl.Enabled && exbGroup.Enabled;
 
-                        // Writing the resolved style back into barFormatStyle means later paints
-                        // find it already resolved.
-                        if (barFormatStyle.BackgroundThemeStyle == BackgroundThemeStyle.Default)
-                            barFormatStyle.BackgroundThemeStyle = exbControl.BackgroundThemeStyle;
-
-                        // The plain brush path runs when items are not themed or the theme is
-                        // None; opaque alpha makes the brush fill solidly.
-                        if (!exbControl.IsThemed(ThemedArea.Items) || barFormatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None)
-                        {
-                            barFormatStyle.BackColorAlphaMode = AlphaMode.Opaque;
-                            exbControl.DrawItemsBackground(e.Graphics, exbGroup, ClientRectangle, barFormatStyle.GetBackBrush(ClientRectangle), e.ClipRectangle);
-                        }
-                        else
-                        {
-                            exbControl.DrawThemedBackground(e.Graphics, barFormatStyle.BackgroundThemeStyle, ClientRectangle,
-                                                ClientRectangle,
-                                                StyleArea.d, false, false, enabled, false);
-                        }
+                        DrawContainerBackground(e, exbGroup, ClientRectangle, enabled);
 
                         // The watermark is drawn after the background so that it sits on top of
                         // it.
@@ -205,20 +204,7 @@
                         // X is fixed at -1, so the area starts one pixel left of the panel's edge.
                         itemsBounds.X = -1;
 
-                        if (barFormatStyle.BackgroundThemeStyle == BackgroundThemeStyle.Default)
-                            barFormatStyle.BackgroundThemeStyle = exbControl.BackgroundThemeStyle;
-
-                        if (!exbControl.IsThemed(ThemedArea.Items) || barFormatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None)
-                        {
-                            barFormatStyle.BackColorAlphaMode = AlphaMode.Opaque;
-                            exbControl.DrawItemsBackground(e.Graphics, Group, itemsBounds, barFormatStyle.GetBackBrush(itemsBounds), e.ClipRectangle);
-                        }
-                        else
-                        {
-                            exbControl.DrawThemedBackground(e.Graphics, barFormatStyle.BackgroundThemeStyle, itemsBounds,
-                                                ClientRectangle,
-                                                StyleArea.d, false, false, enabled, false);
-                        }
+                        DrawContainerBackground(e, Group, itemsBounds, enabled);
                         Group.WatermarkImage.Draw(e.Graphics, itemsBounds);
                     }
                 }
@@ -237,6 +223,31 @@
                     exbControl.themeRenderer.Release();
                     exbControl.themeRenderer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the plain or themed items background of a group onto this panel.
+        /// </summary>
+        /// <param name="e">The event data of the current paint.</param>
+        /// <param name="group">The group whose items background is drawn.</param>
+        /// <param name="bounds">The background area, in this panel's coordinates.</param>
+        /// <param name="enabled">Whether a themed background is drawn as enabled.</param>
+        private void DrawContainerBackground(PaintEventArgs e, ExplorerBarGroup group, Rectangle bounds, bool enabled)
+        {
+            var themeStyle = EffectiveBackgroundThemeStyle;
+
+            // The plain brush path runs when items are not themed or the theme is None; opaque
+            // alpha makes the brush fill solidly.
+            if (!exbControl.IsThemed(ThemedArea.Items) || themeStyle == BackgroundThemeStyle.None)
+            {
+                barFormatStyle.BackColorAlphaMode = AlphaMode.Opaque;
+                exbControl.DrawItemsBackground(e.Graphics, group, bounds, barFormatStyle.GetBackBrush(bounds), e.ClipRectangle);
+            }
+            else
+            {
+                exbControl.DrawThemedBackground(e.Graphics, themeStyle, bounds, ClientRectangle,
+                                    StyleArea.d, false, false, enabled, false);
             }
         }
 
